The projectile is meant to bounce off walls for its whole duration, but it only does so when a short, fixed-length probe happens to reach the wall at the moment of contact. Projectiles enlarged by Area, shallow approaches and large per-frame steps can miss the turn and fly straight through. Make wall bounces dependable at any size, angle or speed: the projectile should turn where its edge meets the wall, spend the rest of that frame's travel on the new heading, and still be able to fly off when launched against a wall. Each bounce must still let monsters be hit again.

The bounce currently lives in the trigger callback. When the projectile's collider enters something on the Wall layer, a ray of 0.3 units goes out from the transform's position along dir, and only if that ray finds a wall does dir get reflected and hitObjs cleared. If it finds nothing, the direction stays as it was and the projectile simply carries on. An enter callback comes once per contact, so a missed probe is not retried while the projectile remains in that same wall.

The trouble is that contact is decided by the collider's edge while the probe starts at the centre and has a fixed reach. Init scales the transform by the weapon's Area and the player's Area, so the gap between centre and edge grows with upgrades and the 0.3 does not. Angle matters too: with the centre 0.2 from a vertical wall and dir at (0.6, -0.8), the wall is about 0.33 away along the heading, so even a small projectile misses it.

Take a projectile of radius 0.5 heading (1, 0) at speed 10 towards a wall face at x = 5, with its centre at 4.1 and a 0.05 second frame. OnUpdate puts the centre at 4.6, the trigger fires, the ray spans 4.6 to 4.9 and misses. The direction stays (1, 0) and the projectile sinks into the wall. The step size brings a second failure: at speed 40 the same frame covers 2 units, so a projectile of radius 0.1 at 4.5 lands at 6.5, beyond a wall occupying 5 to 6, and the trigger may never fire at all.

Lengthening the ray is the obvious small fix, and I don't want it. A longer ray from the centre still answers a different question from the one the trigger asks, it can pick up a wall the projectile is not touching, and it does nothing for steps that jump over a wall. The movement itself has to know about walls. So I sweep the projectile's circle along each step before moving it, and let the trigger callback handle monsters only.

OnUpdate hands its step length, elapseSeconds * speed, to MoveStep. That asks CastWall for the first wall ahead; with none, the whole distance is travelled exactly as today. With one, the projectile advances to just short of contact, dir is reflected about the hit normal, hitObjs is cleared so the new leg can strike the same monsters again, and whatever distance is left is spent on the new heading. In the first example the hit distance is 0.4, so the centre goes to 4.49, turns to (-1, 0), and the remaining 0.11 brings it to 4.38. In the second, contact is 0.4 ahead, the centre goes to 4.89, and the remaining 1.61 returns it to 3.28.

The small gap, WallGap at 0.01, keeps the next sweep from beginning in contact with the wall just left. I also add it to the cast length. Without that, a step ending exactly at the surface would report nothing, and the following one would start already touching, where a cast has no meaningful normal. Because the advance is the hit distance minus the gap, it never exceeds the distance still to be spent, and clamping it at zero covers a contact closer than the gap.

Starting in overlap deserves its own handling, because Init places the projectile at the player's position and a large one can easily be launched while overlapping a nearby wall. Unity reports such a hit at distance zero with a normal that is just the reverse of the cast direction, and bouncing on it would flip the projectile back and forth in place. In that case CastWall falls back to a ray from the centre. It finds the real face if the projectile is heading into the wall, and finds nothing if it is heading away. If even the centre is inside a wall, the result counts as no hit, so the projectile can leave instead of being trapped. The cost is that an oversized projectile turns at its centre rather than its edge until it is clear, which I accept.

Corners can need more than one turn in a frame, so the sweep loops, but I cap it at four bounces. In a very tight wedge the leftover distance for that frame is dropped and the next frame continues from a valid spot. That is a small loss of travel in a rare case, and it guarantees the loop ends.

For the radius I use the smaller half-extent of the collider's bounds, read in Init once the scale and position are set and the collider is enabled. Bounds come from the physics side, which may not have seen the new transform yet, so I call Physics2D.SyncTransforms first; otherwise a reused instance could sweep with its previous size. For a circular collider this is exact. For another shape it is an approximation that errs small, and I floor it at WallGap so an empty bounds never gives a zero radius. The wall mask is looked up there as well, since Unity does not allow layer lookups in field initialisers.

Some things stay deliberately untouched. The duration check still follows the movement, speed and duration are computed as before, and the monster branch of the trigger keeps its isInit and tag checks. The header comment does need to change, since touching a wall is no longer what triggers the turn.

A play-mode test should pin down both worked examples, including the final position and the reversed heading, plus a shallow approach that turns instead of passing through. I would also cover a corner reached within one frame, a launch overlapping a wall both towards and away from it, and a reused instance whose Area has changed. One more case should confirm that a monster struck before a bounce can be struck again when the projectile re-enters it afterwards.

@@ -1,7 +1,9 @@
 /*
  * Straight-flying projectile: Init launches it from the player along userdata at a fixed speed
  * with a fresh trail, and OnUpdate moves it until its duration ends, then recycles it. Each
- * monster is hit once per leg; touching a wall reflects the direction and clears the hit list.
+ * monster is hit once per leg. Every step is swept against the walls: where the projectile's edge
+ * meets one, the direction is reflected, the hit list is cleared and the rest of the step is
+ * spent on the new leg.
  */
 using TelroDor;
 using UnityEngine;
@@ -9,6 +11,11 @@
 
 public class ZhuiZongQiCheck : Check
 {
+    // Distance kept from a wall, so that the next sweep does not start in contact with it.
+    private const float WallGap = 0.01f;
+    // Limits the turns in one step; in a tight corner the rest of the step is dropped.
+    private const int MaxBouncesPerStep = 4;
+
     private List<GameObject> hitObjs = new List<GameObject>();
     private Vector3 dir;
     private Transform playerTrans;
@@ -16,6 +23,8 @@
     private TrailRenderer trailRenderer;
 
     private float duration;
+    private float castRadius;
+    private int wallMask;
 
     public override void Init(AttackRound attackObj, object userdata = null)
     {
@@ -39,6 +48,12 @@
         dir = ((Vector3)userdata).normalized;
         collider2D.enabled = true;
 
+        // The bounds only reflect the new scale once physics has seen the transform.
+        Physics2D.SyncTransforms();
+        Vector3 extents = collider2D.bounds.extents;
+        castRadius = Mathf.Max(Mathf.Min(extents.x, extents.y), WallGap);
+        wallMask = 1 << LayerMask.NameToLayer("Wall");
+
         speed = baseSpeed * attackObj.weapon.Speed * player.GetAttributeFieldValue("BulletSpeed");
         // Player Duration is added, not multiplied: 2 + 1 gives 3 seconds.
         duration = attackObj.weapon.Duration + player.GetAttributeFieldValue("Duration");
@@ -48,7 +63,7 @@
     {
         if (attackObj && isInit)
         {
-            m_transform.position += dir * elapseSeconds * speed;
+            MoveStep(elapseSeconds * speed);
 
             if (elapseTime > duration)
             {
@@ -57,6 +72,45 @@
             }
         }
         elapseTime += elapseSeconds;
+    }
+
+    private void MoveStep(float distance)
+    {
+        Vector3 position = m_transform.position;
+
+        for (int i = 0; i < MaxBouncesPerStep && distance > 0f; i++)
+        {
+            RaycastHit2D hit = CastWall(position, distance + WallGap);
+            if (hit.collider == null)
+            {
+                position += dir * distance;
+                break;
+            }
+
+            float travel = Mathf.Max(hit.distance - WallGap, 0f);
+            position += dir * travel;
+            distance -= travel;
+
+            // Example: moving (1,0) into a wall with normal (-1,0) turns to (-1,0).
+            dir = Vector3.Reflect(dir, hit.normal).normalized;
+            hitObjs.Clear();
+        }
+
+        m_transform.position = position;
+    }
+
+    private RaycastHit2D CastWall(Vector2 origin, float distance)
+    {
+        RaycastHit2D hit = Physics2D.CircleCast(origin, castRadius, dir, distance, wallMask);
+        if (hit.collider == null || hit.distance > 0f)
+        {
+            return hit;
+        }
+
+        // Already overlapping a wall, so the normal is unusable: let the centre decide. A centre
+        // inside the wall counts as no hit, which lets the projectile fly out.
+        hit = Physics2D.Raycast(origin, dir, distance, wallMask);
+        return hit.distance > 0f ? hit : default(RaycastHit2D);
     }
 
     private void OnTriggerEnter2D(Collider2D collider)
@@ -68,20 +122,6 @@
                 hitObjs.Add(collider.gameObject);
 
                 HitEnemy(collider.gameObject);
-            }
-        }
-
-        if (collider.gameObject.layer == LayerMask.NameToLayer("Wall"))
-        {
-            // The 0.3 unit ray along the current direction supplies the wall normal; if it misses,
-            // the direction stays unchanged.
-            var hit = Physics2D.Raycast(m_transform.position, dir, 0.3f, 1 << LayerMask.NameToLayer("Wall"));
-            if (hit.collider != null)
-            {
-                // Example: moving (1,0) into a wall with normal (-1,0) turns to (-1,0).
-                dir = Vector3.Reflect(dir, hit.normal).normalized;
-
-                hitObjs.Clear();
             }
         }
     }
